Every confirmation the payment screens raise is only ever answered with its accepting button in these facts: the item overwrite in PAY103, the customer import in PAY501, the file-exists and import prompts in PAY202, and the prompt before PAY204 writes its media file. Nothing checks what happens when the user says No or Cancel. A screen that went ahead anyway would overwrite names, replace exports, store entries or write a media file the user refused. Facts are wanted for each declined answer, showing that the prompt was raised and that data and files stay as they were.

The facts drive each screen through Ui, and any dialog a click raises takes its answer from the Ui.Answers queue. Every answer queued today accepts. Pay103 queues OK before saving an existing code. Pay501 queues Yes before RunImport. Pay202 queues OK for the file-exists prompt, and OK plus the month string for the import. Pay204 queues OK before each click of btnSave. So the accepting branch of every prompt is covered, and the declining branch of none. If a screen ignored the answer, every current fact would still pass. Those declining branches are exactly where a user expects nothing to happen.

I want one new fact per prompt, each placed right after the fact it mirrors, so a reader sees the accepted and the declined path side by side. Each declined fact repeats the smallest setup that reaches the prompt, queues No or Cancel, and then checks the same things the accepting fact checks, but with the values from before the click.

For PAY103, the fact saves A001 as 薪資 and checks "存檔成功". It then types 月薪 under A001 again and queues Cancel. The accepting fact shows that OK turns the list into "A001 月薪", "B002 獎金". Under Cancel the list must still read "A001 薪資", and ITEM must still hold 薪資 for A001. I read ITEM with the same query form the restore fact already uses. I do not assert on the message list here. The earlier save already left "存檔成功" last, so a check on Messages.Last() would prove nothing.

For PAY501 I rebuild the export from the accepting fact. C001 goes in, the sheet is exported, and the C002 row is appended and saved as import.xls. The accepting fact shows that importing with Yes stores C002 with GIRONO 12345678 and a set DELMARK. With No queued, CUSTOMER must hold C001 alone, with "", "11512" and false, the same tuple the accepting fact expects for C001. RunImport waits for timer1 to stop. If the import never starts, the timer is presumably never enabled, so the wait ends at once and needs no special handling. I also require that no message contains "成功：", since that text only comes from the import summary.

Each declined fact also asserts that Ui.Answers is empty after the click. Without that, a screen that never asked at all would pass every "nothing changed" check, as long as it also did nothing. An empty queue shows the prompt was really raised and consumed the Cancel or No. Ui.Answers takes both DialogResult values and strings, so it is probably a queue of objects. Assert.Empty accepts any enumerable, so that is safe whatever its element type is.

PAY202 has two prompts, and I take both in one fact because the second needs the file the first protects. After Seed, exporting pay date 1151210 with item A001 gives a sheet whose LastRowNum is 6, four entries with deleted C003 at row 5. The accepting fact then clears cmbReciDay, answers OK, and gets a rewritten file whose LastRowNum is 5, with C001, C002 and C004. Under Cancel the file must still end at row 6 and row 5 must still name C003. I check that FileExist appears anywhere in Ui.Messages, not that it is last. The accepting fact finds it second to last, so something may follow it, and I do not want to guess what a cancelled save shows.

The PAY202 import half points txtFileNameI at the untouched export, sets today's date so the past-date refusal does not fire, queues Cancel and runs the import. In the accepting fact the first OK is followed by the month answer "11512". In the missing-file fact a lone OK comes before the file is even read, so the first prompt is most likely the import confirmation. Cancel there must store nothing.

I check RECEIPT's total row count rather than rows under today's date. Seed inserts four rows, so the count must stay 4. That holds even if today's ChineseDate happens to be 1151210. A check keyed on today's date could not tell the seeded rows from imported ones in that case.

For PAY204 the accepting fact is harder to mirror. Its first click opens PAY101 because COMPANY has no company ID yet. I avoid that branch by setting COMID to A12 up front, along with GIRONO. In the accepting fact the second click, made once A12 is stored, queues OK and then writes post0002.dat. So with the ID present, the save should go straight to the prompt before the file. That is probably so, and the fact records it. I register a PAY101 handler that only sets a flag and closes the form, and then assert the flag stayed false. If the screen opened PAY101 anyway, the fact fails plainly instead of waiting on an unhandled form.

Under Cancel for PAY204 I expect three things. post0002.dat must not exist in the folder. No RECEIPT row may have a 32-character ENCODE, which is the value the accepting fact sees once the file is written. And the main form must have no PAY205 child, since the accepting fact finds exactly one after writing. I query ENCODE with LENGTH(ENCODE)=32 and count the rows. That works whether the column is empty or NULL before any file is written, and I do not have to know which one it is.

Other solutions suggest themselves. One is to add a declined step to the end of each accepting fact. But the accepting facts already change the state a declined step would need as its baseline. The PAY202 fact, for example, has rewritten the export by the time its import runs. Appending to them would also turn long facts into longer ones whose first failure hides the rest. Another is a single table-driven fact over all four screens. The setups differ too much for that: Seed or a single customer, sheet editing, a date, a company row. Separate facts that reuse Seed, Sheet, Cell, AddRow, Save and RunImport stay in the file's style and need no new helper.

The file header says that dialog answers are enqueued before the click that raises them. That is still true, but it implies every answer accepts. I extend it to say that the Declined facts answer No or Cancel and check that nothing changed, so the header keeps describing every fact. No existing assertion is touched or loosened.

As a worked example, take PAY202 today. The second btnSave with OK queued leaves a sheet whose row indices 3 to 5 read C001, C002 and C004, with LastRowNum 5. In the new fact the same click with Cancel queued must leave LastRowNum 6 and C003 at row 5. For PAY501, with Yes the stored rows are C001 and C002, the second being "C002", "12345678", "11601", true. With No there is a single row, "C001", "", "11512", false.

@@ -2,7 +2,8 @@
  * Drives the payment program's screens end to end from its main PAY002 window. Each fact starts
  * the program, opens a child form through its menu item name, sets controls and clicks buttons by
  * name, then checks the last message shown, the database rows and any files written. Dialog
- * answers are enqueued before the click that raises them. Handlers for forms the program opens on
+ * answers are enqueued before the click that raises them. Most facts accept, while the Declined
+ * facts answer No or Cancel and check that nothing changed. Handlers for forms the program opens on
  * its own, such as report previews and the company screen, are registered before the action that
  * opens them. Seed gives several facts shared customers, an item and entries for pay date 1151210.
  * The other helpers read and rewrite NPOI sheets for export and import round trips, and build
@@ -69,6 +70,28 @@
         }
     
 
+        [Fact]
+        public void Pay103_DeclinedOverwriteKeepsName()
+        {
+            PAY002 main = Ui.Start();
+            PAY103 form = Ui.Open<PAY103>(main, "mnuPAY103");
+            Ui.Set(form, "txtItem_N", "A001");
+            Ui.Set(form, "txtItName_N", "薪資");
+            Ui.Click(form, "btnSave");
+            Assert.Equal("存檔成功", Ui.Messages.Last());
+
+            // Saving A001 again raises the same confirmation as in the fact above. Answering
+            // Cancel must use up the answer and leave the first name in the list and in ITEM.
+            Ui.Answers.Enqueue(DialogResult.Cancel);
+            Ui.Set(form, "txtItem_N", "A001");
+            Ui.Set(form, "txtItName_N", "月薪");
+            Ui.Click(form, "btnSave");
+            Assert.Empty(Ui.Answers);
+            Assert.Equal(new[] { "A001 薪資" }, Ui.Find<ComboBox>(form, "cmbItem_M").Items.Cast<string>());
+            Assert.Equal("薪資", Ui.Query("SELECT ITNAME FROM [ITEM] WHERE [ITEM]='A001'").Rows.Cast<DataRow>().Single()[0]);
+            main.Close();
+        }
+
         private static ISheet Sheet(string file, string name)
         {
             // HSSFWorkbook reads the whole stream in its constructor, so the sheet stays usable
@@ -157,6 +180,35 @@
             main.Close();
         }
     
+
+        [Fact]
+        public void Pay501_DeclinedImportStoresNothing()
+        {
+            PAY002 main = Ui.Start();
+            Ui.Sql("INSERT INTO CUSTOMER VALUES ('C001', '王小明', 'A123456789', 'P', '', '0001236', '1234569', '02-1234', '台北市', '11512', 0)");
+            PAY501 form = Ui.Open<PAY501>(main, "mnuPAY501");
+            string folder = Ui.NewFolder();
+            Ui.Find<RadioButton>(form, "rbOutput").Checked = true;
+            Ui.Set(form, "txtFileNameO", folder);
+            Ui.Click(form, "btnSave");
+            string export = Path.Combine(folder, "CUSTOMER_" + Library.PAY_LIB.GetSystemDateTime(Library.SystemDateTimeType.ChineseDate) + ".xls");
+            ISheet sheet = Sheet(export, "CustomerData");
+            AddRow(sheet, "C002", "李小華", "B223456789", "G", "1234567-8", "", "", "", "", "11601", "Y");
+            string import = Path.Combine(folder, "import.xls");
+            Save(sheet, import);
+
+            // Answering No to the import prompt must store nothing and show no summary, so
+            // CUSTOMER still holds only C001 with the values it was inserted with.
+            Ui.Find<RadioButton>(form, "rbInput").Checked = true;
+            Ui.Set(form, "txtFileNameI", import);
+            Ui.Answers.Enqueue(DialogResult.No);
+            RunImport(form);
+            Assert.Empty(Ui.Answers);
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("成功："));
+            DataTable stored = Ui.Query("SELECT CUSTNO, GIRONO, [TIME], DELMARK FROM CUSTOMER ORDER BY CUSTNO");
+            Assert.Equal(new object[] { "C001", "", "11512", false }, stored.Rows.Cast<DataRow>().Single().ItemArray);
+            main.Close();
+        }
 
         /// <summary>Four customers (C003 deleted), item A001 and the entries of pay date 1151210.</summary>
         private static void Seed()
@@ -245,6 +297,44 @@
             main.Close();
         }
     
+
+        [Fact]
+        public void Pay202_DeclinedOverwriteAndImportChangeNothing()
+        {
+            PAY002 main = Ui.Start();
+            Seed();
+            PAY202 form = Ui.Open<PAY202>(main, "mnuPAY202");
+            string folder = Ui.NewFolder();
+            string export = Path.Combine(folder, "RECEIPT_" + Library.PAY_LIB.GetSystemDateTime(Library.SystemDateTimeType.ChineseDate) + ".xls");
+            Ui.Find<RadioButton>(form, "rbOutput").Checked = true;
+            Ui.Set(form, "cmbReciDay", "1151210");
+            Ui.Set(form, "cmbItem", "A001 薪資");
+            Ui.Set(form, "txtFileNameO", folder);
+            Ui.Click(form, "btnSave");
+            Assert.Equal(6, Sheet(export, "ReceiptData").LastRowNum);
+
+            // Clearing the pay date would rewrite the file with only the three active customers.
+            // Answering Cancel to the file-exists prompt must keep the four exported entries.
+            Ui.Set(form, "cmbReciDay", "");
+            Ui.Answers.Enqueue(DialogResult.Cancel);
+            Ui.Click(form, "btnSave");
+            Assert.Empty(Ui.Answers);
+            Assert.Contains(Library.MessageBySystem.FileExist, Ui.Messages);
+            ISheet sheet = Sheet(export, "ReceiptData");
+            Assert.Equal(6, sheet.LastRowNum);
+            Assert.Equal("C003", Cell(sheet, 5, 1));
+
+            // Cancelling the import prompt for the untouched export must store no entry, so
+            // RECEIPT keeps only the four seeded rows.
+            Ui.Find<RadioButton>(form, "rbInput").Checked = true;
+            Ui.Set(form, "txtFileNameI", export);
+            Ui.Find<MonthCalendar>(form, "monthCalendar").SetDate(DateTime.Today);
+            Ui.Answers.Enqueue(DialogResult.Cancel);
+            RunImport(form);
+            Assert.Empty(Ui.Answers);
+            Assert.Equal(4, Ui.Query("SELECT CUSTNO FROM RECEIPT").Rows.Count);
+            main.Close();
+        }
 
         [Fact]
         public void Pay204_MediaFileAfterCompanyIdThenTotalCheck()
@@ -310,6 +400,31 @@
         }
     
 
+        [Fact]
+        public void Pay204_DeclinedMediaFileWritesNothing()
+        {
+            PAY002 main = Ui.Start();
+            Seed();
+            // With the company ID already stored, the save skips PAY101 and asks before writing,
+            // as the second click of the fact above shows. Cancel must write no file, give no
+            // entry an ENCODE value and open no PAY205 window.
+            Ui.Sql("UPDATE COMPANY SET COMID='A12', GIRONO='11112222'");
+            PAY204 form = Ui.Open<PAY204>(main, "mnuPAY204");
+            string folder = Ui.NewFolder();
+            Ui.Set(form, "cmbReciDay", "1151210");
+            Ui.Set(form, "txtFileName", folder);
+            bool companyOpened = false;
+            Ui.OnForm["PAY101"] = company => { companyOpened = true; company.Close(); };
+            Ui.Answers.Enqueue(DialogResult.Cancel);
+            Ui.Click(form, "btnSave");
+            Assert.False(companyOpened);
+            Assert.Empty(Ui.Answers);
+            Assert.False(File.Exists(Path.Combine(folder, "post0002.dat")));
+            Assert.Equal(0, Ui.Query("SELECT ENCODE FROM RECEIPT WHERE LENGTH(ENCODE)=32").Rows.Count);
+            Assert.Empty(main.MdiChildren.OfType<PAY205>());
+            main.Close();
+        }
+
         private static string[] Printed()
         {
             // The facts take the last file in name order as the newest print. A missing Print
